Binding a user tile to a face whose saved image is missing or unusable leaves the icon from whatever the tile showed before, so one person's picture can appear on another's tile. Such a tile should show the default icon instead.

SetData stores the new item and then touches m_Icon only on the path where everything succeeds: a record exists for the id, NativePersistent.GetSprite returns a sprite, and that sprite has a texture. On every other path the method ends without writing to the icon, so the tile keeps the sprite it had. The binding moves to the new face while the picture stays with the old one, and for a list that exists to tell faces apart that is actively misleading.

Take a tile bound first to "face1", which has a readable saved image, and then to "face2", which has no record. Today the first call sets the face1 sprite; in the second emb is null, the block is skipped, and face1's picture remains on face2's tile. With the new lines the local sprite stays null in the second call and the icon becomes m_default. If face2 has a usable image of its own, SetSprite receives it just as it does now.

I decide once at the end between the saved sprite and m_default, rather than assigning the default up front and overwriting it. That way the icon is written once per bind and a good image never passes through the default. A record can also exist with no file in it, probably after a cancelled dialog. Asking for a sprite from an empty path has no useful answer, so I treat that as having no image and skip the load. I leave the tile's scale alone, because the fault is only about which picture is shown.

One visible consequence is that a tile whose icon starts with some sprite other than m_default now switches to m_default on its first bind without an image; a prefab that leaves m_default unassigned would go blank, which is worth checking. The existing home tests give the icon and m_default the same sprite before binding "face1", so that setup still starts from the default. A test should bind one tile to a face with an image, then to one without, and expect m_default; a second case should use a record with an empty file.

@@ -1,6 +1,7 @@
 /*
  * Drives one user tile in a face list. SetData binds a FaceItem and shows the image saved for its
- * id, and the two buttons send that item as an event. The container button requests selection. The
+ * id, or the default icon when no saved image can be shown. The two buttons send that item as an
+ * event. The container button requests selection. The
  * change-user button lets the user pick an image, runs face recognition on it, stores the file,
  * size and first embedding in the shared GlobalData dictionary, and saves. SetData must run before
  * either button is clicked, because both handlers read the bound item.
@@ -123,15 +124,17 @@
     {
         m_item = item;
 
+        Sprite sprite = null;
         var emb = FaceEmbeding.GetData(m_item.m_id);
-        if (null != emb)
-        {
-            var sprite = NativePersistent.GetSprite(emb.m_file);
-            if (null != sprite && null != sprite.texture)
-            {
-                m_Icon.SetSprite(sprite);
-            }
-        }
+        // A record without a file, as a cancelled dialog leaves it, counts as having no image.
+        if (null != emb && !string.IsNullOrEmpty(emb.m_file))
+            sprite = NativePersistent.GetSprite(emb.m_file);
+
+        // The tile may have shown another item before, so the icon is set in either case.
+        if (null != sprite && null != sprite.texture)
+            m_Icon.SetSprite(sprite);
+        else
+            m_Icon.sprite = m_default;
     }
 
     public void Active()
